The list of primary documents kept in folders also contains the thumbs.db files that Windows Explorer creates by itself. Nobody uploaded them, so whoever works with the list sees entries that are not documents. Removal already disregards such a file when it decides whether a folder is empty, but it goes by the ending of the name, so an uploaded document whose name merely ends in thumbs.db can be deleted along with the folder. Please keep Explorer's own thumbs.db out of the list, and have listing and removal agree on what counts as a document.

The listing takes every file it finds. GetPrimaryFilesList calls Directory.GetFiles on the second-level folders, on the first-level folders and on the root, and adds each result to the dictionary without looking at the name. If someone has browsed a storage folder with Explorer and it left a thumbs.db there, that file becomes an entry like any other. PrimaryService hands the result of GetFilesList straight back to its own caller, so nothing at that point filters it out.

Removal has already met this problem. Both RemoveFileLocal and RemoveFileFService look at what remains in the folder after the delete and go on to prune it if the only leftover ends with "thumbs.db". So the code holds two views of the same file: clutter when a folder is cleaned up, a document when the folder is listed. I want one answer to the question of which files in a folder are primary documents, and I want all the folder-based places to ask it.

The existing test is not one I can simply copy into the listing, because it checks the ending of the whole path. Stored names carry a tick prefix in front of the client's name, so an uploaded file called thumbs.db is kept as something like 638000000000000000_thumbs.db. With an ending check the listing would hide that upload, and removal today can already destroy it. Explorer's own file is named exactly thumbs.db, so I compare the bare file name as a whole, ignoring case.

Take a folder ivan that holds Thumbs.db and 638000000000000000_act.pdf. Today the listing gives two entries, ivan\Thumbs.db under the key ivan\thumbs.db, and ivan\638000000000000000_act.pdf. With the new helper, GetPrimaryFiles returns only the pdf, so the listing has that one entry, with its key and value built exactly as before. If the pdf is then removed, only Thumbs.db is left, GetPrimaryFiles returns an empty array, and the folder goes on to be pruned just as it is now.

Now take a folder where, after a removal, only 638000000000000000_thumbs.db remains. Under the present lines files.Length is 1 and the name ends with thumbs.db, so neither early return fires and, unless the folder is the root, the recursive delete takes the upload with it. Under the new lines the name is not equal to thumbs.db, GetPrimaryFiles returns one file, and the method returns true with the folder left alone. That is the one difference on the removal side. For an empty folder, a folder with only Explorer's file, or one with an ordinary document left, the outcome is the same.

I considered skipping the file inside each of the three listing loops, which would be a single extra condition per loop. That would leave the rule written in five places, and the disagreement between listing and removal comes from just that kind of separate wording. A helper that returns the documents of one folder fits both uses: the loops iterate over it, and the pruning code only asks whether its length is above zero. I leave desktop.ini out on purpose. Explorer tends to mark folders that have one as read-only, and pruning such a folder could fail after the document itself is already gone.

One consequence is that a folder holding nothing but thumbs.db no longer shows up through the listing at all. I accept that, since the list is meant to describe documents and not folders. Asking RemoveFile for a thumbs.db path directly still works, because the filter applies only to what remains in the folder afterwards. The recursive delete also still takes subfolders with it; that is a separate question and I leave it as it is.

A test should use a temporary root with Thumbs.db at the root, in a first-level folder and in a second-level folder, each beside a real document, and check that only the documents are listed. It should also check that a name such as 638000000000000000_thumbs.db is listed and survives the removal of its neighbour, and that a folder left with only Thumbs.db is still deleted.

@@ -362,9 +362,7 @@
             string dir = Path.GetDirectoryName(fileName);
             // The folder is deleted when it is empty or holds only a thumbs.db file left by
             // Windows Explorer.
-            string[] files = Directory.GetFiles(dir);
-            if (files.Length > 1) return true;
-            if (files.Length == 1 && !files[0].EndsWith("thumbs.db", StringComparison.InvariantCultureIgnoreCase)) return true;
+            if (GetPrimaryFiles(dir).Length > 0) return true;
             // The uploads root itself is never deleted: it holds the other users' folders.
             if (Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(Path.GetFullPath(serverDir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return true;
             // Recursive delete also removes that thumbs.db and any subfolders.
@@ -394,10 +392,9 @@
             if (!File.Exists(fileName)) return true;
             File.Delete(fileName);
             string dir = Path.GetDirectoryName(fileName);
-            string[] files = Directory.GetFiles(dir);
-            // Only the file's own folder is pruned; parent folders are left in place.
-            if (files.Length > 1) return true;
-            if (files.Length == 1 && !files[0].EndsWith("thumbs.db", StringComparison.InvariantCultureIgnoreCase)) return true;
+            // Only the file's own folder is pruned; parent folders are left in place. A thumbs.db
+            // left by Windows Explorer does not keep the folder, as in local mode.
+            if (GetPrimaryFiles(dir).Length > 0) return true;
             // The file-server root itself is never deleted, as in local mode.
             if (Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar).Equals(Path.GetFullPath(fileServerDir).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return true;
             Directory.Delete(dir, true); //Если каталог пуст, то его нужно удалить.
@@ -493,9 +490,26 @@
             }
         }
 
+        /// <summary>Файл эскизов, который проводник Windows сам создает в каталогах. Первичкой не является.</summary>
+        private const string ThumbsFileName = "thumbs.db";
+
+        /// <summary>Получить файлы первички из одного каталога, без вложенных папок и без файла эскизов проводника.</summary>
+        /// <param name="dir">Каталог, в котором надо искать</param>
+        /// <returns>Пути к файлам. Если файлов первички в каталоге нет, то пустой массив
+        /// В случае неудачи исключение</returns>
+        private static string[] GetPrimaryFiles(string dir)
+        {
+            // The whole name is compared, not its ending: stored names keep the client's name after
+            // the ticks, so "638000000000000000_thumbs.db" is an uploaded document, while the file
+            // made by Windows Explorer is named exactly "thumbs.db".
+            return Array.FindAll(Directory.GetFiles(dir),
+                file => !Path.GetFileName(file).Equals(ThumbsFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// The scan covers the root, first-level folders and second-level folders only; deeper
-        /// files are not listed.
+        /// files are not listed. The thumbs.db files of Windows Explorer are left out at every
+        /// level.
         /// </summary>
         private static SortedDictionary<string, string> GetPrimaryFilesList(string path)
         {
@@ -514,7 +528,7 @@
                 foreach (string scndLevelDir in Directory.GetDirectories(firstLevelDir))
                 {
                     // Файлы
-                    foreach (string fileName in Directory.GetFiles(scndLevelDir))
+                    foreach (string fileName in GetPrimaryFiles(scndLevelDir))
                     {
                         // Values are relative to the given root with leading separators trimmed,
                         // e.g. "ivan\638000000000000000_act.pdf".
@@ -525,7 +539,7 @@
                     }
                 }
                 // Файлы
-                string[] files = Directory.GetFiles(firstLevelDir);
+                string[] files = GetPrimaryFiles(firstLevelDir);
                 foreach (string fileName in files)
                 {
                     var value = fileName.Substring(path.Length, fileName.Length - path.Length).Trim(trimChars);
@@ -534,7 +548,7 @@
             }
 
             // Файлы первого уровня вложенности (без папки)
-            foreach (string fileName in Directory.GetFiles(path))
+            foreach (string fileName in GetPrimaryFiles(path))
             {
                 string value = fileName.Substring(path.Length, fileName.Length - path.Length).Trim(trimChars);
                 primaryFilesList.Add(value.ToLower(), value);
